Clicking a rest-area character who has not been bought leads to an offer, but the steps for opening that offer are written out three times, and the copies differ only in the window they open. The same class converts the clicked id to text twice, and it mixes the choice between confirming and buying with the setup of the confirmation window. Please tidy this so each step is stated once and it is easy to see which character gets which window. Windows, album logging, purchase checks and public methods must all behave exactly as they do now.

The weakest spot is the buying step. After the album case for Kino and Kuba, it has a branch for Martik, a branch for Willy and a final else. Each one opens a window through UIController, fetches the BuyCharacter component from it and calls Init with _character and FromInAppChar.OnLocationChar. Only the window name and the local variable's name change between them, so three blocks carry a single piece of information each.

That shape invites mistakes. If Init ever needs a different origin or a further argument, three places have to follow, and missing one would give one character a differently prepared offer. A reader also has to compare the blocks word by word to be sure that Martik and Willy really are treated like everyone else apart from the window. The code should make that plain by having only one such block.

So I separate the question of which window from the act of opening it. A small private function takes a CharacterType and returns MartikOfferWindow, WillyOfferWindow or, by default, BuyMeWindow. The else branch opens whatever name it gets and runs Init once. The function depends only on its argument, so it can be static, and calling it just before OpenWindow leaves the order of visible effects alone: the window opens first, then Init runs on its component.

I considered a dictionary from character to window name. For two special cases and a fallback it needs a static field plus a lookup that handles a missing key, which is more machinery than the branches it replaces. A switch with a default says the same thing directly. Going the other way and folding the album into the mapping would be wrong, because that case sets AlbumWhereOpened, logs the album_show event and never calls Init on the window it opens. It is a different procedure, so it keeps its own branch, untouched.

Taking Willy as an example, the present code fails the Kino and Kuba test, fails the Martik test, enters the Willy branch, opens WillyOfferWindow and calls Init with Willy and OnLocationChar. With the new code the album test fails, the mapping returns WillyOfferWindow, and the shared block opens it and calls Init with the same two values. A character with no window of its own ends in BuyMeWindow both before and after, through the last else today and through the default case afterwards.

The click handler has a smaller version of the same problem. It calls InteractiveObjectId.ToString() once for Enum.IsDefined and again for Enum.Parse, although the check only protects the parse if both see the same text. Holding the text in one local makes that link explicit. An id whose text is Martik passes the check and parses to CharacterType.Martik, as now; an id whose text is not a CharacterType name still returns before the parse and leaves _character as it was.

Enum.TryParse looks tempting there, since it would merge the two calls, but it is not equivalent. It also accepts numeric text, and an enum value without a name turns into exactly that when converted to a string. The existing comment says the string form of IsDefined matches names exactly, and that strictness is worth keeping, so the pair of calls stays and only the repeated conversion goes.

The remaining awkwardness is in the choosing step. When the character is purchased, the method itself opens ConfimCharacterWindow, stores the component in _confimWin, subscribes ConfimChoose and sets the logo, whereas the unpurchased path is a single call to BuyCharacter. I move those three statements, in the same order, into a private method placed right before ConfimChoose, so that subscribing sits next to the handler it subscribes. The purchased test and its early return stay precisely as they are, because what counts as purchased is no part of this work.

Two comments need to follow. The summary on _confimWin says the reference is kept from ChooseCharacter, which stops being the method that assigns it, so it should name the new one. The comment at the top of the buying step describes Martik, Willy and the generic window; it should describe the album case and the shared path, while the per-character detail belongs with the mapping. I would rather not leave the old wording, since it would send a reader looking for branches that no longer exist.

Nothing changes for other code. The location setup adds this component and then assigns InteractiveObjectId, which needs neither a new constructor nor a new property. ChooseCharacter, ConfimChoose and BuyCharacter stay public with no parameters, and everything new is private. The one difference in principle is that InteractiveObjectId is read once per click instead of twice; it is probably a plain property, so that should have no effect.

A test should pin the mapping through the public behaviour: with a fake UI controller, Martik, Willy and one ordinary character each request their own window name once, and Init receives that character with OnLocationChar. Kino and Kuba should both request AlbumOfferWindow with the on_location source set. For a purchased character, the test should see ConfimCharacterWindow opened, the handler attached once and no offer window requested. Whether fakes are convenient here depends on how windows are created in the project, which still has to be checked.

@@ -22,7 +22,7 @@
         public GameModel GameModel { get; set; }
 
         /// <summary>
-        /// Kept from ChooseCharacter so that ConfimChoose can detach itself from the OnConfim event
+        /// Kept from OpenConfimWindow so that ConfimChoose can detach itself from the OnConfim event
         /// of the same window.
         /// </summary>
         private ConfimWindow _confimWin;
@@ -32,10 +32,11 @@
         {
             // IsDefined with a string matches enum names exactly, so an id that is not a
             // CharacterType name ends the click before Enum.Parse could throw.
-            if(!Enum.IsDefined(typeof(CharacterType), InteractiveObjectId.ToString()))
+            var characterName = InteractiveObjectId.ToString();
+            if(!Enum.IsDefined(typeof(CharacterType), characterName))
                 return;
             
-            _character = (CharacterType)Enum.Parse(typeof(CharacterType), InteractiveObjectId.ToString());
+            _character = (CharacterType)Enum.Parse(typeof(CharacterType), characterName);
             
             ChooseCharacter();
         }
@@ -49,13 +50,18 @@
             var purchased = InAppPurchases.IsPurchasedCharacter(_character);
             if(purchased)
             {
-                _confimWin = UIController.OpenWindow("ConfimCharacterWindow").GetComponent<ConfimWindow>();
-                _confimWin.OnConfim += ConfimChoose;
-                _confimWin.SetLogoByCharacterType(_character);
+                OpenConfimWindow();
                 return;
             }
             
             BuyCharacter();
+        }
+        
+        private void OpenConfimWindow()
+        {
+            _confimWin = UIController.OpenWindow("ConfimCharacterWindow").GetComponent<ConfimWindow>();
+            _confimWin.OnConfim += ConfimChoose;
+            _confimWin.SetLogoByCharacterType(_character);
         }
         
         public void ConfimChoose()
@@ -70,29 +76,34 @@
         public void BuyCharacter()
         {
             // Kino and Kuba are sold through the album offer, which is logged with the on-location
-            // source. Martik and Willy have their own offer windows, and any other type uses the
-            // generic buy window. Each of these windows is initialised with the type and the
-            // on-location origin.
+            // source. Every other type is sold through the window named by GetOfferWindowName,
+            // which is initialised with the type and the on-location origin.
             if (_character == CharacterType.Kino || _character == CharacterType.Kuba)
             {
                 IAPLoggingHelper.AlbumWhereOpened = IAPLogVals.on_location;
                 IAPLoggingHelper.LogIAPEvent(IAPGroups.IAP, IAPLogKeys.album_show, IAPLoggingHelper.AlbumWhereOpened);
                 UIController.OpenWindow("AlbumOfferWindow");
             }
-            else if(_character == CharacterType.Martik)
-            {
-                var martikWin = UIController.OpenWindow("MartikOfferWindow").GetComponent<BuyCharacter>();
-                martikWin.Init(_character, FromInAppChar.OnLocationChar);
-            }
-            else if (_character == CharacterType.Willy)
-            {
-                var willyWin = UIController.OpenWindow("WillyOfferWindow").GetComponent<BuyCharacter>();
-                willyWin.Init(_character, FromInAppChar.OnLocationChar);
-            }
             else
             {
-                var buyWindow = UIController.OpenWindow("BuyMeWindow").GetComponent<BuyCharacter>();
-                buyWindow.Init(_character, FromInAppChar.OnLocationChar);
+                var offerWindow = UIController.OpenWindow(GetOfferWindowName(_character)).GetComponent<BuyCharacter>();
+                offerWindow.Init(_character, FromInAppChar.OnLocationChar);
+            }
+        }
+        
+        /// <summary>
+        /// Martik and Willy have their own offer windows, any other type uses the generic buy window.
+        /// </summary>
+        private static string GetOfferWindowName(CharacterType character)
+        {
+            switch (character)
+            {
+                case CharacterType.Martik:
+                    return "MartikOfferWindow";
+                case CharacterType.Willy:
+                    return "WillyOfferWindow";
+                default:
+                    return "BuyMeWindow";
             }
         }
     }
